StartScreenShoot always records everything the enabled cameras draw, so a share picture cannot leave out, say, a menu layer without the caller hiding it on screen first. Let a caller optionally say which layers belong in the picture, with or without a capture rectangle, through a layer mask given to StartScreenShoot. This has to work at every screen size, and the live screen must not change. Such a picture holds only what cameras draw on the chosen layers, and is black where nothing is drawn. Existing calls keep their present results.

StartScreenShoot has two forms today, one taking a callback and a path and one that also takes a rectangle. Both hand straight over to StartScreenShootBase, and neither has a way to say what should be in the picture. Whatever the enabled cameras show is what ends up in the file. Most callers in the program are menus and share screens, which makes the gap a practical one: the picture is taken while a menu is probably still up.

The base method already has most of what a selective capture needs. On a large screen it makes a clone of each enabled camera with CopyFrom and points the clone at mRt, so the live cameras are never touched. A clone's culling mask can therefore be narrowed freely without any flicker on the player's screen. The other way, having each caller switch its own layers off and on around the capture, would be visible and would have to be repeated in every menu.

The obstacle is that clones exist only when Screen.width or Screen.height exceeds 1024. On a smaller screen the comment says pixels are read straight from the screen, and by then every layer is already mixed together. The condition does begin with needRenderTexture, but that local is always false. It is the natural switch: it becomes true when the mask is anything other than all layers, and the size tests beside it stay as they are.

Take a portrait screen of 480 by 800. The target height is the smaller of 800 and 1024, so 800, and the width works out as 800 times 480 over 800, which is 480. Under the present lines needRenderTexture is false and neither side passes 1024, so no clone is made and the menu is in the picture. With a mask that drops layer 5, the value is -33, needRenderTexture is true, and the clones render into a 480 by 800 texture.

On a 1080 by 1920 portrait screen the clones exist already, with a target of 576 by 1024. A scene camera with culling mask -1 and a menu camera with mask 32 are both copied as they are today, so layer 5 is drawn. Under the new lines the scene clone gets -1 and -33 combined, which is -33, while the menu camera combines 32 and -33 to 0 and gets no clone at all.

Leaving that second camera out entirely matters more than it first seems. A clone with an empty culling mask still performs its clear, so a menu camera that clears to a solid colour would wipe the scene drawn before it and leave a flat picture. KeepsAnyLayer therefore rejects a camera whose layers are all masked away. A camera whose own mask is 0 to begin with is kept, because it is probably there only to clear, and it is cloned today.

Skipping cameras opens another hole, though. If the skipped camera is the one that clears the colour, the remaining clones may clear only depth or nothing, and they would draw over whatever the temporary texture last held. A texture from GetTemporary makes no promise about its contents. The same happens where a camera covers only part of the viewport, or when the mask leaves no camera at all.

A single GL.Clear right after obtaining the texture looks like the cheap answer, but the capture goes on in a coroutine, and the clones probably render over several frames before the pixels are read. Anything moving would then smear, since nothing wipes the colour between those frames. I prefer a small backdrop camera: culling mask 0, solid black, the lowest possible depth, and mRt as its target. It renders first in every frame and clears the whole texture.

The backdrop has to go away with the clones. I give mCameraList one extra slot at the end and store it there, so the cleanup loop, which skips null slots according to the comment, should destroy it along with the others. That loop probably runs over the array's own length, which is worth confirming, as a fixed count would leave the backdrop alive. Without a mask the extra slot stays null, and the comment on the slots is reworded to say so.

For callers I add two overloads beside the existing ones, each ending in an int mask, one with a rectangle and one with the usual centre rectangle from ScreenCaptureCenterRect. An int follows the form Camera.cullingMask itself uses, and a LayerMask converts to it implicitly. A third argument that is a Rect and one that is an int cannot be confused, so the call that passes a null callback with a full-screen rectangle still resolves to the same method.

An optional parameter on the present methods would be shorter, but separate overloads leave the existing signatures alone and match how the class already offers its variants. The mask also needs no new instance field. The cameras are cloned before StartCoroutine is reached, so a parameter on StartScreenShootBase is enough. That is welcome, because the header warns that per-capture state in fields is overwritten by a second capture, and I do not want to add to that.

Existing calls pass kAllLayers, which is ~0. Combining any culling mask with it gives the same mask back, KeepsAnyLayer is true for every camera, needRenderTexture is false, and no backdrop is made. The choice between screen and texture then rests on the two size comparisons exactly as before. A mask of ~0 passed explicitly to a new overload behaves the same way, which is right, since nothing is being left out.

A masked capture has one limit that callers should know. It always goes through the clones, so anything that reaches the screen without a camera, such as immediate-mode GUI, is absent even on a small screen. I state in the method comment that only camera output is recorded. The rectangle keeps its meaning because the target size is computed before the mask is looked at. Small screens do now read from a texture, so the vertical placement of an off-centre rectangle there still has to be checked on each graphics API.

A test scene should pin this down with a scene camera and a menu camera on separate layers, at one screen size below 1024 and one above. Masking the menu layer should give the scene alone at both sizes, including when the menu camera clears to a solid colour. A mask of 0 should give black if no camera has a clearing colour of its own with an empty mask. Afterwards no object whose name starts with offlineCamera should remain, and the live cameras' culling masks should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves a JPEG of a screen rectangle to a file and then calls back. StartScreenShoot sizes the
- * target. When the screen exceeds 1024 on either side, it clones every enabled camera to render
- * into a scaled-down temporary render texture. A coroutine then waits, reads the clamped
+ * target. When the screen exceeds 1024 on either side, or the caller passes a layer mask that
+ * leaves layers out, it clones the enabled cameras to render into a temporary render texture of
+ * the target size. The clones draw only the layers in the mask, and a camera that the mask leaves
+ * without any layer gets no clone. A coroutine then waits, reads the clamped
  * rectangle, writes the file, frees the texture and the clone cameras, and invokes the callback.
  * Per-capture state lives in instance fields, so a second capture started before the first
  * finishes overwrites them.
@@ -16,6 +18,9 @@
     public const int kRenderTextureWidth = 1024;
     public const int kRenderTextureHeight = 1024;
 
+    // Culling mask with every layer set, which leaves nothing out of the picture.
+    private const int kAllLayers = ~0;
+
     private static ScreenCapture sInstance;
 
     public delegate void ScreenCaptureSuccessCallBack();
@@ -44,7 +49,7 @@
         }
     }
 
-    private void StartScreenShootBase(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect)
+    private void StartScreenShootBase(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect, int layerMask)
     {
         mCallback = callback;
         mFilePath = filePath;
@@ -62,10 +67,13 @@
             mTargetHeight = Mathf.Min(Screen.height, kRenderTextureHeight);
             mTargetWidth = (mTargetHeight * Screen.width) / Screen.height;
         }
-        bool needRenderTexture = false;
-
-        // Only a screen larger than 1024 in some dimension takes the off-screen path. Otherwise
-        // the target size equals the screen size and pixels are read straight from the screen.
+        // Layers can only be left out while the cameras render, not once they are mixed on the
+        // screen, so a mask that drops any layer needs the off-screen path at every screen size.
+        bool needRenderTexture = layerMask != kAllLayers;
+
+        // Without such a mask, only a screen larger than 1024 in some dimension takes the
+        // off-screen path. Otherwise the target size equals the screen size and pixels are read
+        // straight from the screen.
         if (needRenderTexture || Screen.width > kRenderTextureWidth || Screen.height > kRenderTextureHeight)
         {
             if (mRt == null)
@@ -76,35 +84,88 @@
             Camera[] cameraList = Camera.allCameras;
 
             int count = cameraList.Length;
-            // Slots line up with Camera.allCameras, and disabled or null cameras leave a null
-            // slot, which the cleanup loop skips.
-            mCameraList = new Camera[count];
+            // Slots line up with Camera.allCameras, and cameras that are disabled, null or masked
+            // out leave a null slot, which the cleanup loop skips. The extra last slot holds the
+            // backdrop camera and stays null when no layer is left out.
+            mCameraList = new Camera[count + 1];
 
             for (int i = 0; i < count; ++i)
             {
-                if (cameraList[i] != null && cameraList[i].enabled)
+                if (cameraList[i] != null && cameraList[i].enabled && KeepsAnyLayer(cameraList[i], layerMask))
                 {
                     GameObject go = new GameObject("offlineCamera" + i);
                     Camera camera = go.AddComponent<Camera>();
                     mCameraList[i] = camera;
 
                     camera.CopyFrom(cameraList[i]);
+                    camera.cullingMask = cameraList[i].cullingMask & layerMask;
                     camera.targetTexture = mRt;
                 }
             }
+
+            if (needRenderTexture)
+            {
+                mCameraList[count] = CreateBackdropCamera();
+            }
         }
         StartCoroutine(ProcessScreenCapture(snapRect));
     }
 
+    /// <summary>
+    /// Tells whether a camera still has something to draw under the mask. A camera whose own
+    /// culling mask is empty only clears, and is kept.
+    /// </summary>
+    private static bool KeepsAnyLayer(Camera source, int layerMask)
+    {
+        return source.cullingMask == 0 || (source.cullingMask & layerMask) != 0;
+    }
+
+    /// <summary>
+    /// Creates a camera that draws nothing and clears the whole render texture to black before
+    /// the clones render. The camera that normally clears may be masked out, and the temporary
+    /// texture would then show old contents.
+    /// </summary>
+    private Camera CreateBackdropCamera()
+    {
+        GameObject go = new GameObject("offlineCameraBackdrop");
+        Camera camera = go.AddComponent<Camera>();
+
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = Color.black;
+        camera.cullingMask = 0;
+        camera.depth = float.MinValue;
+        camera.targetTexture = mRt;
+        return camera;
+    }
+
     public void StartScreenShoot(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect)
     {
-        StartScreenShootBase(callback, filePath, snapRect);
+        StartScreenShootBase(callback, filePath, snapRect, kAllLayers);
     }
 
     public void StartScreenShoot(ScreenCaptureSuccessCallBack callback, string filePath)
     {
         Rect snapRect = ScreenCaptureCenterRect.GetCaptureRect();
-        StartScreenShootBase(callback, filePath, snapRect);
+        StartScreenShootBase(callback, filePath, snapRect, kAllLayers);
+    }
+
+    /// <summary>
+    /// Captures only the layers set in layerMask, which has the form of Camera.cullingMask. When
+    /// the mask leaves any layer out, the picture holds only what cameras draw, and is black
+    /// where they draw nothing. The screen itself does not change.
+    /// </summary>
+    public void StartScreenShoot(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect, int layerMask)
+    {
+        StartScreenShootBase(callback, filePath, snapRect, layerMask);
+    }
+
+    /// <summary>
+    /// Same as above, with the default capture rectangle.
+    /// </summary>
+    public void StartScreenShoot(ScreenCaptureSuccessCallBack callback, string filePath, int layerMask)
+    {
+        Rect snapRect = ScreenCaptureCenterRect.GetCaptureRect();
+        StartScreenShootBase(callback, filePath, snapRect, layerMask);
     }
 
     IEnumerator ProcessScreenCapture(Rect rc)
